ParserUnit is a string, but setting it to a separator longer than one character does not work. The line is never split: it comes back as one field with part of the separator stuck on the end. An empty separator also goes wrong, because the line loses its last character.

Lines should split on the whole separator at any length, and an empty separator should give the complete line as a single field. Fields joined by GetBindString should split back the same way with longer separators too. Results for one-character separators must stay as they are.

ParserUnit is a string, and GetBindString already treats it as one: it searches fields for the whole text and appends the whole text between them. ParserString does not. It takes stKey, a single character turned into a string, and tests it for equality with ParserUnit. A two-character separator can never equal a one-character string, so the branch that emits a field never runs. The comment on m_ParserUnit even records this as a limit.

The wrong text at the end has a second cause. ParserString appends ParserUnit to the input so that the last field gets closed like the others, and the tail code, when nothing closed it, cuts exactly one character off again. That is right only when the separator is one character long. With "::" and the input a::b::c, the working string becomes a::b::c::, nothing matches, and the tail keeps eight of its nine characters: one field, a::b::c: with a stray colon. With an empty separator nothing is appended but one character is still cut, so abc comes back as ab.

The comparison has to look at the text starting at position i, over the full length of the separator. string.CompareOrdinal with offsets does that without building substrings, and it copes when fewer characters remain than the separator needs, since it simply reports a difference. I guard it with the separator length, because a zero-length comparison counts as equal and would match everywhere. After a match the next field starts past the whole separator, and the index has to jump with it, otherwise the second colon of one "::" could begin another match.

I could keep appending the separator and just cut its real length from the tail, but that breaks on overlap. The input a: with "::" would become a:::, which matches at index 1, yields a, and leaves one colon from which two characters would be cut, so Substring would throw on a negative length. Letting the loop run one step to i == len and treating the end of the line as the end of a field avoids this: a: comes back as a:. For a::b::c the matches fall at indexes 1 and 4, the end closes the third field, and the result is a, b and c.

The tail then has one meaning: quotes were left open. For a,"b with a comma the present code appends a comma and cuts it off, giving a and "b. Taking everything from start without the appended comma gives the same two fields. Testing IsDoubleQuart directly says this more plainly than comparing i with start, and start can now lie beyond len after the final field is emitted.

Joining needs attention too, because longer separators can overlap the end of a field. Fields a: and b join to a:::b today, since a: does not contain "::", and a left-to-right split reads that as a and :b. So a field that is followed by another one is also quoted when the separator would first be found before the field's own end. That gives "a:"::b, which splits back to a: and b. I leave the last field out of this extra check, since no separator follows it and quoting it could only disturb a field that already carries an open quote.

For a one-character separator that position falls before the field's end only when the field holds the character, which is the case the existing IndexOf test is there for. The existing test stays in place, so every field quoted now is still quoted.

Tests should pin a::b::c, a quoted "a::b"::c giving a::b and c, the overlap inputs a: and a:::b, the join of a: and b, and abc with an empty separator. For the comma, they should hold a trailing separator (a, gives a and an empty field), a,"b,c",d, and the open quote in a,"b.

@@ -27,8 +27,8 @@
             set { m_ParserUnit = value; }
         }
         /// <summary>
-        /// ParserString compares it with one character at a time, so only a one-character value can
-        /// split a line.
+        /// ParserString matches it as a whole, so it may be several characters long. An empty value
+        /// never splits, and the whole line becomes one field.
         /// </summary>
         private string m_ParserUnit = ",";
 
@@ -123,7 +123,11 @@
                 if (! IsSingleQuart(stData))
                 {
                     // スペース（区切り文字を含む場合）
-                    if (stData.IndexOf(ParserUnit) >= 0)
+                    // With a longer separator, a field can also end in the start of it: a: before
+                    // :: would be split one character too early, so it is quoted as well.
+                    if (stData.IndexOf(ParserUnit) >= 0 ||
+                        (nLastIndex > nCount &&
+                         (stData + ParserUnit).IndexOf(ParserUnit, System.StringComparison.Ordinal) < stData.Length))
                     // スペース合った場合
                     {
                         // Quoting a field that holds the separator keeps it whole on the next
@@ -185,18 +189,22 @@
                 return new string[0];
             }
 
-            // Appending a separator ends the last field, so the loop emits it like the others.
-            str = str + ParserUnit;
             len = str.Length;
 
-            for (i = 0; i < len; i++)
-            {
-                stKey = str[i].ToString();
+            int nUnitLen = (ParserUnit == null) ? 0 : ParserUnit.Length;
+
+            // The extra step at i == len ends the last field, so the loop emits it like the others.
+            for (i = 0; i <= len; i++)
+            {
+                stKey = (i < len) ? str[i].ToString() : "";
+
+                bool IsFieldEnd = (i == len) ||
+                    (nUnitLen > 0 && string.CompareOrdinal(str, i, ParserUnit, 0, nUnitLen) == 0);
 
                 // A double quote toggles quoted mode, and while it is on, separators are part of
                 // the field. In a,"b,c",d the comma inside the quotes is skipped and the field
                 // "b,c" is emitted with its outer quotes stripped.
-                if (!IsDoubleQuart && stKey == ParserUnit)
+                if (!IsDoubleQuart && IsFieldEnd)
                 {
                     string stTemp = str.Substring(start, i - start);
 
@@ -208,7 +216,13 @@
 
                     array.Add(stTemp);
 
-                    start = i + 1;
+                    start = i + nUnitLen;
+
+                    // Skip the rest of a longer separator; the loop itself moves on by one.
+                    if (nUnitLen > 1)
+                    {
+                        i = start - 1;
+                    }
                 }
                 else if (stKey == "\"")
                 {
@@ -216,13 +230,11 @@
                 }
             }
 
-            // This runs only when quotes were left open, so the appended separator was never
-            // matched: for a,"b the tail becomes "b with its quote kept and the added separator
-            // cut off.
-            if (i > start)
-            {
-                // 区切り部分減らす
-                string stTemp = str.Substring(start, i - start - 1);
+            // When quotes were left open, the end of the line did not end the last field: for
+            // a,"b the tail becomes "b with its quote kept.
+            if (IsDoubleQuart)
+            {
+                string stTemp = str.Substring(start);
 
                 array.Add(stTemp);
             }
